Reading the stored URL approvals is harder to follow than it needs to be. The loading code has three separate routes to an empty record, and a missing file, which is an ordinary first-run state, gets there by way of a failed read. The save has one try block nested directly inside another, and the two dialog prompts repeat the same long navigation call. Simplify these parts so that each rule is stated once. Approval answers, prompts, the stored file and the tolerance of read and write errors must all stay exactly as they are today.

The loading code does one conceptual thing, which is to obtain the stored approvals or an empty set, but it spreads that over three routes. A successful read assigns the field, the catch assigns a fresh dictionary, and a second null check assigns another fresh dictionary when the deserializer hands back null. All of this sits inside an outer check of the same field, so approvedUrls is tested for null twice within one block, with a different meaning each time. The first test means that nothing is cached yet; the second means that the file held nothing usable.

The missing-file case is the most awkward of the three. When File.Exists is false, the present code creates the app data folder and then carries on to File.ReadAllText for a file it has just found to be absent. That call throws, and the catch turns the exception into an empty dictionary. The result is right, but it takes a comment to explain why, and the DirectoryInfo local that receives the created folder is never read.

I want a private method that returns the stored dictionary and never returns null, leaving the loading code with one assignment followed by the policy merge. That separates deciding whether to load from working out what the file contains. With return statements, each outcome ends where it is recognised: an absent file returns an empty dictionary after the folder is created, a null result falls through a coalescing operator, and any exception returns an empty dictionary from the catch.

Two inputs show that the outcome holds. With no file on disk, the present lines create the folder, throw on the read and end with zero entries; the new lines create the folder and return zero entries without attempting the read. With decrypted text of null, the present lines assign null and then replace it in the second check, whereas the new lines replace it in the return expression. Both give an empty dictionary, and the policy merge still runs afterwards in each case.

An ordinary file is just as direct. For decrypted text {"k":false}, both versions produce one entry, k mapped to false, before the merge. Damaged text that makes Decrypt or the deserializer throw still yields an empty dictionary. I keep the existence check, the folder creation and the read all inside the try, because a failure to create the folder is swallowed today and has to stay swallowed.

I considered dropping the existence check and letting the catch cover everything, which would be shorter still. That would lose the folder creation, and the existing comment says a later save relies on it. Moving the folder creation into the save would keep that guarantee, but it would change when the folder appears on disk, and a simplification has no business doing that.

The save has a related awkwardness. An outer try exists only for its finally, and its whole body is an inner try with an empty catch. C# lets one try carry both clauses, with the same order of events: the write fails, the catch swallows the error, and the finally releases saveLock. The wait on the semaphore stays before the try, so a release still happens only after a successful wait. The comment about swallowed write errors remains true and moves out one level with the code it describes.

The two prompts differ only in the request they pass. Both navigate to NotifyDialogViewModel with the same type arguments, a null bundle and a default cancellation token, so that plumbing hides the part that matters, namely the text and the URL or key being shown. A small helper taking a NotificationRequest removes the repetition. The confirmation request already goes through a call whose parameter type argument is NotificationRequest, so it converts to the helper's parameter in the same way.

One difference between those calls needs care. The rejection notice awaits with ConfigureAwait(false), while the confirmation awaits without it. If the helper awaited internally and settled on one choice for both, it would blur a distinction that the calling code makes. I therefore have it return the navigation task directly and leave each await as it is. Whether the confirmation really needs its captured context probably depends on the UI side, and I see no reason to settle that here.

Around the prompts, two smaller leftovers go away. The notification's response is stored in a local that nothing uses, so the await can stand alone. The confirmation result is cast to bool twice, once for the dictionary and once for the return value; converting it once into a named local makes it plain that the stored answer and the returned answer are the same. If the dialog result converts to true, the entry for the key is true and the method returns true, as now; a false result is likewise stored and returned as false.

The policy parsing spells out the full Newtonsoft.Json namespace, while the save already uses the short JsonConvert name. I bring the policy line into step so that every JSON call here reads alike, and the new reading method uses the short form too. The call resolves to the same method, so the parsed entries do not change. Apart from that line I leave the merge alone: its null check and its logged failure are separate rules that already read clearly.

Tests should pin down outcomes rather than the new structure. Loading with an absent file should create the folder and leave the approvals empty apart from policy entries; stored null text and a throwing decryptor should do the same without surfacing an exception. A policy entry should still override a stored one for the same key. For the prompts, a fake navigation service can check that a confirmed and a declined answer are each returned and then reused for the same key. A save whose write fails should still let the next save proceed, which confirms that the semaphore is released.

@@ -55,34 +55,33 @@
         {
             if (approvedUrls is null)
             {
-                try
-                {
-                    if (!File.Exists(StorageFilePath))
-                    {
-                        // Only the folder is created, so a later save can write the file; reading
-                        // a missing file still throws, and the catch turns that into an empty
-                        // dictionary.
-                        DirectoryInfo? child = Directory.CreateDirectory(appSettings.AppDataFolder);
-                    }
-
-                    string decryptedText = encryptionAlgorithm.Decrypt(File.ReadAllText(StorageFilePath));
-                    approvedUrls = Newtonsoft.Json.JsonConvert.DeserializeObject<ConcurrentDictionary<string, bool>>(decryptedText)!;
-                }
-                catch
-                {
-                    approvedUrls = new();
-                }
-
-                // Covers decrypted text "null", for which the deserializer returns null without
-                // throwing.
-                if (approvedUrls is null)
-                {
-                    approvedUrls = new();
-                }
+                approvedUrls = ReadStoredUrls();
 
                 // Runs after every fresh load, so policy entries replace stored ones for the same
                 // key: a stored false with a policy true becomes true in memory.
                 MergeAdminTrustedUrls();
+            }
+        }
+
+        private ConcurrentDictionary<string, bool> ReadStoredUrls()
+        {
+            try
+            {
+                if (!File.Exists(StorageFilePath))
+                {
+                    // Only the folder is created, so a later save can write the file.
+                    Directory.CreateDirectory(appSettings.AppDataFolder);
+                    return new();
+                }
+
+                string decryptedText = encryptionAlgorithm.Decrypt(File.ReadAllText(StorageFilePath));
+
+                // For decrypted text "null" the deserializer returns null without throwing.
+                return JsonConvert.DeserializeObject<ConcurrentDictionary<string, bool>>(decryptedText) ?? new();
+            }
+            catch
+            {
+                return new();
             }
         }
 
@@ -98,7 +97,7 @@
             {
                 // The policy value must be a JSON object mapping origin strings to booleans; a
                 // parse failure is only logged and leaves the loaded entries as they were.
-                Dictionary<string, bool>? trustedEntries = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, bool>>(policyJson);
+                Dictionary<string, bool>? trustedEntries = JsonConvert.DeserializeObject<Dictionary<string, bool>>(policyJson);
                 if (trustedEntries is null)
                 {
                     return;
@@ -124,6 +123,12 @@
             return Task.Run(new Func<Task>(SaveAsync));
         }
 
+        // Returns the navigation task as it is, so each caller keeps its own ConfigureAwait choice.
+        private Task<NotificationResponse> ShowNotifyDialog(NotificationRequest request)
+        {
+            return navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(request, null, default(CancellationToken));
+        }
+
         public async Task<bool> ProcessSecretServerUrlApproval(string url)
         {
             Load();
@@ -144,24 +149,24 @@
                 // A stored rejection shows the user a notification before false is returned.
                 if (!alreadyApproved)
                 {
-                    NotificationResponse response = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new NotificationRequest(ProtectedStrings.c2307e5884d02ae647a8821099679054b(18773), url, null, null, ProtectedStrings.c2307e5884d02ae647a8821099679054b(8659)), null, default(CancellationToken)).ConfigureAwait(false);
+                    await ShowNotifyDialog(new NotificationRequest(ProtectedStrings.c2307e5884d02ae647a8821099679054b(18773), url, null, null, ProtectedStrings.c2307e5884d02ae647a8821099679054b(8659))).ConfigureAwait(false);
                 }
 
                 return alreadyApproved;
             }
             else
             {
-                NotificationResponse res = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest(ProtectedStrings.c2307e5884d02ae647a8821099679054b(18834), key, null, null), null, default(CancellationToken));
+                bool approved = (bool)await ShowNotifyDialog(new ConfirmationRequest(ProtectedStrings.c2307e5884d02ae647a8821099679054b(18834), key, null, null));
                 // The dialog result is stored for the origin either way, so later calls for the
                 // same origin take the branch above instead of asking again.
-                approvedUrls[key] = (bool)res;
+                approvedUrls[key] = approved;
                 Task task = SaveInBackground();
                 LoggerExtensions.LogDebug(logger, ProtectedStrings.c2307e5884d02ae647a8821099679054b(18907), new object[]
                 {
                     key
                 });
 
-                return (bool)res;
+                return approved;
             }
         }
 
@@ -176,17 +181,14 @@
             await saveLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                try
-                {
-                    // Serializes the whole in-memory dictionary, policy-merged entries included;
-                    // write errors are swallowed, so the in-memory state stays current even if the
-                    // file does not.
-                    string encryptedText = encryptionAlgorithm.Encrypt(JsonConvert.SerializeObject(approvedUrls));
-                    File.WriteAllText(StorageFilePath, encryptedText);
-                }
-                catch
-                {
-                }
+                // Serializes the whole in-memory dictionary, policy-merged entries included;
+                // write errors are swallowed, so the in-memory state stays current even if the
+                // file does not.
+                string encryptedText = encryptionAlgorithm.Encrypt(JsonConvert.SerializeObject(approvedUrls));
+                File.WriteAllText(StorageFilePath, encryptedText);
+            }
+            catch
+            {
             }
             finally
             {
